Updating an additional product code always writes the whole record: the key, both code columns, the change date and the status go out together. Someone who only wants to change the status therefore also writes back whatever codes they loaded earlier, and can undo a correction made in between. Callers should be able to update just the product link, just the codes, just the status, or a combination. The change date must always go along, the key must be left alone, and an empty or unknown choice must be refused. The existing full update must keep working exactly as today.

The update text in this record is all or nothing. allUpdateValues returns one fixed string, which assigns CodigoAdicional, CodigoAdicionalOrdenacao, DataAlteracao and Status in one go, and its own comment adds that Ide is included, so even the key column is rewritten with the entity's value. Nothing lets a caller say which of those columns it means to change.

That matters because the values come from an entity that was probably read some time earlier. Every column in the text is overwritten with what the entity holds, whether the caller touched it or not. A status change is thus also a write of both codes, and a stale entity silently puts old codes back. The caller gets no sign of it, since each assignment is valid on its own.

Take a row whose CodigoAdicional is "A-10" and whose Status is 1. One user loads it, a second user corrects the code to "A-11", and then the first user sets Status to 0 and saves. With the present text the assignment for CodigoAdicional is there and its parameter carries "A-10", so the row ends with Status 0 and the old code. The correction is gone, although nobody asked for the code to change.

With a choice of Status only, the same save assigns DataAlteracao and Status and nothing else. The parameters are Ide, Status and DataAlteracao, so "A-10" never reaches the server. The row keeps "A-11" and gets Status 0, which is what both users intended. A caller who picks Codigos and Status together gets four assignments: the two code columns, the status and the date.

I want the choice expressed as a flags enum, ProdutoCodigoAdicionalColunas, with Produto, Codigos and Status as the groups and Todas as their union. Flags suit this because the groups are independent and combine freely. Passing column names as strings would be more open, but it would let a typing mistake reach the SQL text, while every column reference here goes through a lambda that the compiler checks.

The two code columns form one group on purpose. CodigoAdicionalOrdenacao is probably the sortable form of CodigoAdicional, judging by the name, so writing one without the other would leave a row that sorts under a code it no longer has. Making them separately selectable would offer a choice whose main use is to create that mismatch. If someone later needs them apart, another member can be introduced without disturbing these.

DataAlteracao is not selectable at all; it is always written. A narrow update is still a change to the row, and leaving the date out would hide that change from anything that goes by it. The value still comes from the entity, just as in the full update, so the caller remains responsible for setting it first. I prefer that to stamping the current time here, because the full path does not do so and the two should agree.

Ide plays a different role in the two halves. It stays out of the assignments, since a narrow update has no business rewriting the key, but it stays in the parameters, because the row condition from PK probably refers to that same placeholder. This also means that Todas is not quite the same as the parameterless method: it covers every selectable group but not the key. The comment on Todas has to say so, or somebody will treat them as interchangeable.

The alternative the code itself suggests is a property on the record that makes the existing allUpdateValues return less. I reject it because the parameterless text would then depend on state set elsewhere, and a forgotten reset would quietly shorten a later full update. Overloads with a required argument keep the choice visible at the call. They also leave the existing signatures alone, which matters because ProdutoCodigoAdicionalDR derives from this class and inherits all of them.

I also consider offering only the shorter text and letting callers pass the full parameter set. That would most likely run, but it would still send the stale codes along with a statement that does not mention them, and it would leave the reader wondering whether they matter. A matching getParameters overload keeps text and values in step. Both test the same three groups in the same order, so comparing them by eye is easy.

The argument needs a check. The value 0 selects nothing, and without a guard it would produce an update that touches only the date, which looks like a successful save and changes nothing the caller cares about. A value such as 8 matches none of the groups, and 9 would write the product link while ignoring the rest. All three are programming mistakes, so I raise ArgumentOutOfRangeException from one small helper used by both overloads, before any text or parameter is built.

Because at least the date is always present, the joined list is never empty, and string.Join handles the commas without a trailing one to trim. For the smallest valid choice there are two or three assignments, depending on the group. I do not reproduce the multi-line layout of the fixed strings, since that spacing has no meaning in SQL and would only complicate the joining. Both overloads are virtual, in line with the overridable members around them.

Beyond the two overloads, little else has to move. System.Collections.Generic is needed for the lists, the opening comment should mention the narrower form, and the comment on the full update should point to it for callers who do not want every column written. How the shared data layer assembles its update statement still has to be checked; a caller of the narrow form probably has to put the statement together from TABLE_NAME, the chosen assignments and PK.

Tests should pin down the pairing first: for each of the seven valid combinations, every placeholder in the text has a parameter, and the only extra parameter is Ide. For Status alone, the text must contain neither code column nor Ide, and three parameters must come back. For Todas there should be five assignments and six parameters. The values 0, 8 and 9 must throw from both overloads, and the parameterless update text must match what it returns today, character for character.

@@ -4,9 +4,13 @@
  * buildIndex must run first. getParameters supplies the values that the insert and update text
  * refers to by the same SqlFilter.get names. With no joined record, the join variants do exactly
  * what the plain ones do.
+ *
+ * getParameters and allUpdateValues also have overloads that take ProdutoCodigoAdicionalColunas,
+ * for updates that must leave the other columns of the row as they are.
  */
 using Entity;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -14,6 +18,31 @@
 
 namespace DALCore.DataRecords
 {
+    /// <summary>
+    /// Groups of columns that an update can be limited to. They can be combined. DataAlteracao is
+    /// in no group because every update writes it.
+    /// </summary>
+    [Flags]
+    public enum ProdutoCodigoAdicionalColunas
+    {
+        /// <summary>
+        /// Produto__Ide.
+        /// </summary>
+        Produto = 1,
+        /// <summary>
+        /// CodigoAdicional and CodigoAdicionalOrdenacao, which are only written together.
+        /// </summary>
+        Codigos = 2,
+        /// <summary>
+        /// Status.
+        /// </summary>
+        Status = 4,
+        /// <summary>
+        /// Every group above. Unlike the full update, this still leaves Ide alone.
+        /// </summary>
+        Todas = Produto | Codigos | Status
+    }
+
     public class ProdutoCodigoAdicionalCoreDR : DataRecord<ProdutoCodigoAdicional>
     {
         public override string TABLE_NAME => "ProdutoCodigoAdicional";
@@ -43,6 +72,35 @@
         };
 
         /// <summary>
+        /// Supplies only the values for the allUpdateValues overload with the same colunas, plus
+        /// Ide, which PK needs to find the row.
+        /// </summary>
+        public virtual SqlParameter[] getParameters(ProdutoCodigoAdicional obj, ProdutoCodigoAdicionalColunas colunas)
+        {
+            validarColunas(colunas);
+
+            var parametros = new List<SqlParameter>();
+            parametros.Add(SqlDbParameter.create(SqlFilter.get<int>(() => Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Ide));
+
+            if ((colunas & ProdutoCodigoAdicionalColunas.Produto) != 0)
+            {
+                parametros.Add(SqlDbParameter.create(SqlFilter.get<int>(() => Produto__Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Produto__Ide));
+            }
+            if ((colunas & ProdutoCodigoAdicionalColunas.Codigos) != 0)
+            {
+                parametros.Add(SqlDbParameter.create(SqlFilter.get<int>(() => CodigoAdicional), System.Data.SqlDbType.VarChar, obj.CodigoAdicional));
+                parametros.Add(SqlDbParameter.create(SqlFilter.get<int>(() => CodigoAdicionalOrdenacao), System.Data.SqlDbType.VarChar, obj.CodigoAdicionalOrdenacao));
+            }
+            if ((colunas & ProdutoCodigoAdicionalColunas.Status) != 0)
+            {
+                parametros.Add(SqlDbParameter.create(SqlFilter.get<int>(() => Status), System.Data.SqlDbType.Int, obj.Status));
+            }
+
+            parametros.Add(SqlDbParameter.create(SqlFilter.get<int>(() => DataAlteracao), System.Data.SqlDbType.DateTime, obj.DataAlteracao));
+            return parametros.ToArray();
+        }
+
+        /// <summary>
         /// These fields hold ordinals and stay 0 until buildIndex runs, so an earlier fill would
         /// read every value from column 0.
         /// </summary>
@@ -82,7 +140,8 @@
                     ";
 
         /// <summary>
-        /// Ide is included, so an update rewrites the key column with the entity's value.
+        /// Ide is included, so an update rewrites the key column with the entity's value. To write
+        /// only some of the columns, use the overload that takes ProdutoCodigoAdicionalColunas.
         /// </summary>
         public override string allUpdateValues() =>
         $@"
@@ -93,6 +152,33 @@
                     {SqlFilter.equalOnlyField<int>(() => DataAlteracao)},
                     {SqlFilter.equalOnlyField<int>(() => Status)}
                     ";
+
+        /// <summary>
+        /// Assigns only the chosen groups and DataAlteracao, never Ide. Its values come from the
+        /// getParameters overload with the same colunas.
+        /// </summary>
+        public virtual string allUpdateValues(ProdutoCodigoAdicionalColunas colunas)
+        {
+            validarColunas(colunas);
+
+            var valores = new List<string>();
+            if ((colunas & ProdutoCodigoAdicionalColunas.Produto) != 0)
+            {
+                valores.Add(SqlFilter.equalOnlyField<int>(() => Produto__Ide));
+            }
+            if ((colunas & ProdutoCodigoAdicionalColunas.Codigos) != 0)
+            {
+                valores.Add(SqlFilter.equalOnlyField<int>(() => CodigoAdicional));
+                valores.Add(SqlFilter.equalOnlyField<int>(() => CodigoAdicionalOrdenacao));
+            }
+            if ((colunas & ProdutoCodigoAdicionalColunas.Status) != 0)
+            {
+                valores.Add(SqlFilter.equalOnlyField<int>(() => Status));
+            }
+
+            valores.Add(SqlFilter.equalOnlyField<int>(() => DataAlteracao));
+            return string.Join(", ", valores);
+        }
 
         /// <summary>
         /// For example, if buildIndex resolved CodigoAdicional to ordinal 3, this reads it with
@@ -155,5 +241,16 @@
                 {SqlField.get<int>(() => DataAlteracao, alias)},
                 {SqlField.get<int>(() => Status, alias)}
                 ";
+
+        /// <summary>
+        /// Refuses an empty choice, which would write only the date, and bits that match no group.
+        /// </summary>
+        private static void validarColunas(ProdutoCodigoAdicionalColunas colunas)
+        {
+            if (colunas == 0 || (colunas & ~ProdutoCodigoAdicionalColunas.Todas) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(colunas), colunas, "Choose at least one known group of columns.");
+            }
+        }
     }
 }
